Reading any printer info today means allocating a char array, guessing a size, and cutting the answer at the first null yourself. The class already does this for the SDK version, but the helper that does it is private. Callers should be able to ask for model name, serial number, firmware version or MAC address and get text back, with the native result code unchanged.

GetPrinterInfo forwards the caller's char array straight into SOY_PR_GetPrinterInfoW, and the INFO_ summary says the answer lands in the caller's buffer. So every caller has to pick a buffer size and then turn a null-padded char array into a string. The class already knows how to do that last step: GetSdkVersion fills a fixed local buffer, passes it to CharArrayToString and hands back the native result untouched. That helper is private, though, so it is no help to anyone outside. Info lookups such as INFO_MODEL_NAME, INFO_SERIAL_NUMBER or INFO_MAC_ADDRESS are text read the same way, yet callers get only the raw array. The Seaory class probably never reads printer info partly for this reason.

I want an overload of GetPrinterInfo that takes an out string and follows GetSdkVersion exactly. It allocates a local buffer, calls the same export through the same DGetPrinterInfo delegate, converts with CharArrayToString and returns the uint result as it came. I am not touching the array overload, so its behaviour stays the same for anyone who sizes their own buffer. The two overloads differ in their third parameter, char[] against out string, so existing calls still resolve to the array version. The out keyword also makes it obvious which one is meant.

The buffer size goes in a private constant placed next to the INFO_ selectors, set to 256 characters. That is much larger than the 32 GetSdkVersion uses, because serial numbers and MAC addresses run longer than a version string and I would rather not size each selector separately. I am also correcting the INFO_ summary so it no longer claims the caller's buffer is the only way to get the answer.

The edge cases are the same as in GetSdkVersion. CharArrayToString needs a null at or after the start index. If the library filled all 256 characters with no terminator, IndexOf would return -1 and the string constructor would throw on the negative length. I keep that contract and say so in a code comment instead of quietly changing the shared helper. If the call fails and writes nothing, the buffer is still all zeros, so the first null is at index 0 and the text is empty. The caller still has the returned code to tell success from failure, because I do not interpret it here. Numeric selectors such as INFO_RIBBON_COUNT or INFO_INSTALLED_MODULE also come back as text. Parsing them is left to the caller, since the wire format is not defined in this class.

For example, suppose the library writes 'A','B','1','\0' for INFO_MODEL_NAME. Today the caller gets a char array of whatever length they chose, holding those characters followed by zeros, and has to find the cut themselves. With the overload, info is "AB1" and the return value is exactly what the native call returned. If the call writes nothing, info is the empty string. A test against a stub export should check both of these cases and that the result code passes through unchanged.

@@ -36,8 +36,10 @@
 
     /// <summary>
     /// Selectors for the infoType argument of GetPrinterInfo; the answer is written into the
-    /// caller's char buffer.
-    /// </summary>
+    /// caller's char buffer, or returned as text by the overload that takes an out string.
+    /// </summary>
+    private const int INFO_BUFFER_LENGTH = 256;
+
     public const uint INFO_MODEL_NAME = 1;
     public const uint INFO_FW_VERSION = 2;
     public const uint INFO_SERIAL_NUMBER = 3;
@@ -183,6 +185,20 @@
     /// through unchanged.
     /// </summary>
     public uint GetPrinterInfo(string printer, uint infoType, [Out] char[] infoOut) => GetFunc<DGetPrinterInfo>("SOY_PR_GetPrinterInfoW")(printer, infoType, infoOut);
+
+    /// <summary>
+    /// Reads the answer for one INFO_ selector into a local buffer of INFO_BUFFER_LENGTH characters,
+    /// converts it up to the first null and returns the native result unchanged. If nothing is
+    /// written, the text is empty.
+    /// </summary>
+    public uint GetPrinterInfo(string printer, uint infoType, out string info)
+    {
+        // Like GetSdkVersion, the conversion needs a terminating null written inside the buffer.
+        var chars = new char[INFO_BUFFER_LENGTH];
+        var r = GetFunc<DGetPrinterInfo>("SOY_PR_GetPrinterInfoW")(printer, infoType, chars);
+        info = CharArrayToString(chars);
+        return r;
+    }
 
     public uint GetPrinterStatus(string printer, ref uint status) => GetFunc<DGetPrinterStatusW>("SOY_PR_GetPrinterStatusW")(printer, ref status);
 
